The variant comparison tests try each pair of values in one operand order only, and several mixed pairs are checked for equality but never for inequality. A rule that depends on which side a value stands on, or an inequality that disagrees with equality, would go unnoticed. Mixed-kind and DBNull comparisons should be pinned down for both answers and both orders, with differing values covered for more kinds.

The mixed-kind test asserts that five pairs compare as expected through Equal, and repeats only two of them through NotEqual: 1 against "1.0", and Currency 5.0001 against 5. The pairs true and -1, Currency 5 and 5, and "2" and 2.0 never reach NotEqual. Every pair is also written in a single order. The DBNull checks do ask both questions for DBNull with itself and DBNull with 1, but DBNull is always on the left when the other operand is a number.

The order matters because the test name speaks of a coercion matrix that picks the kind. A matrix is probably looked up by the left and the right kind, so swapping the operands would read a different cell, and one wrong cell would leave the present assertions green. Take true and -1: today the only question asked is Equal(true, -1), which must be true. With the new check the same pair must also give false from NotEqual(true, -1), true from Equal(-1, true) and false from NotEqual(-1, true). For Currency 5.0001 and 5, today's two answers are false from Equal and true from NotEqual; the same two answers are now required with 5 on the left, where a conversion to the integer kind would lose the fraction and show up at once.

I could write out the missing assertions by hand, but that is four lines per pair, and the gap arose precisely because each line had to be remembered. A single helper, AssertComparison, takes the expected equality and the two operands and asks all four questions, so a pair added later gets the full set. Putting the swap inside Equal and NotEqual themselves is the other option, but then a call that reads as one comparison would quietly make two, and equality and inequality would still not be tied together. A theory with inline data does not fit either, since a Currency value cannot be an attribute argument.

Apart from Currency, the mixed-kind test has no pair that must differ, so a comparison that answered "equal" too readily for a string or a boolean would pass it. I add 2 against "1.0", true against 0, and "2" against 2.5. These are deliberately plain: true and 0 differ whether they meet as numbers or as booleans, and "2" against 2.5 fails only if the fraction is dropped. I leave out true against 1, because the answer there depends on the chosen kind and nothing in these tests states it.

For DBNull, the four existing assertions become two calls that still contain each of them and add 1 on the left. When both operands are DBNull the swapped half repeats the first, which is harmless. The check that two null references are equal stays as it is, since it concerns the absence of a value and not a pair of kinds. The swapped assertions are new demands on the comparison code, so they still have to be run; a failure there would point to an asymmetry in the rules and should not be answered by weakening the helper.

@@ -38,19 +38,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Asserts that Equal gives the expected answer and NotEqual the opposite one, with the
+        /// operands in both orders.
+        /// </summary>
+        private static void AssertComparison(bool expectEqual, object left, object right)
+        {
+            Assert.Equal(expectEqual, Equal(left, right));
+            Assert.Equal(!expectEqual, NotEqual(left, right));
+            // The kind picked for a pair must not depend on which side each operand stands.
+            Assert.Equal(expectEqual, Equal(right, left));
+            Assert.Equal(!expectEqual, NotEqual(right, left));
+        }
+
         [Fact]
         public void MixedKindsAreComparedAsTheKindTheCoercionMatrixPicks()
         {
             // "1.0" equals 1, so the string is compared as a number rather than as text.
-            Assert.True(Equal(1, "1.0"));
+            AssertComparison(true, 1, "1.0");
+            AssertComparison(false, 2, "1.0");
             // Under the coercion rules, true compares equal to -1.
-            Assert.True(Equal(true, -1));
-            Assert.True(Equal(new Currency(5m), 5));
+            AssertComparison(true, true, -1);
+            AssertComparison(false, true, 0);
+            AssertComparison(true, new Currency(5m), 5);
             // Currency keeps the fraction, so 5.0001 differs from 5.
-            Assert.False(Equal(new Currency(5.0001m), 5));
-            Assert.True(Equal("2", 2.0));
-            Assert.False(NotEqual(1, "1.0"));
-            Assert.True(NotEqual(new Currency(5.0001m), 5));
+            AssertComparison(false, new Currency(5.0001m), 5);
+            AssertComparison(true, "2", 2.0);
+            AssertComparison(false, "2", 2.5);
         }
 
         [Fact]
@@ -58,10 +72,8 @@
         {
             // Under the rule in force, DBNull equals DBNull and differs from 1, and two null
             // references also compare equal.
-            Assert.True(Equal(DBNull.Value, DBNull.Value));
-            Assert.False(Equal(DBNull.Value, 1));
-            Assert.False(NotEqual(DBNull.Value, DBNull.Value));
-            Assert.True(NotEqual(DBNull.Value, 1));
+            AssertComparison(true, DBNull.Value, DBNull.Value);
+            AssertComparison(false, DBNull.Value, 1);
             Assert.True(Equal(null, null));
             // The rule is global, so it is saved here and put back in finally.
             var rule = VariantHelper.NullEqualityRule;
